The BRADATOService tests cover only one recording per service instance, one title containing "&", and events sent after a stop. Several paths are never exercised. Titles with other characters that need encoding (percent, plus, quotes, slashes, question marks, hash, non-ASCII) could be mangled on the way to the server. An event logged before any recording has started could leak through. When a second recording follows a first one, its events could carry the first recording's name or a clock that never restarted.

These cases should be pinned down so that a regression shows up as a failing test.

The test class starts the in-process HTTPS stand-in for each test and points a BRADATOService at it through ETCIPAddress. The only recording test starts one recording titled "Case 1 & 2", sleeps just over a second, logs one event, stops, and logs another event after the stop. It then checks that exactly one recording and one event arrived, that the event's bname equals the recording's Name, and that the timestamp lies between 1 and the truncated elapsed seconds. This covers one full cycle, but it leaves three behaviours of the service's own job untested.

The first gap is the title. The "&" in "Case 1 & 2" is one character that would break a form or query encoding. Others would break it just as badly: "%" and "+" are classic victims of double or missing escaping, a quote or a slash can break JSON or a path, "?" and "#" can cut a URL short, and a non-ASCII letter tests the character encoding. A title should arrive exactly as it was given. A theory with a handful of such titles, each checked with Assert.Equal against Recording.Title, covers this cheaply. Each case also checks that the recording arrives stopped, so a title that breaks the stop request is caught too.

The second gap is an event before any recording. The existing test proves that an event after StopRecording is dropped, but nothing checks the state before StartRecording has ever been called. That is a different path. Whatever field holds the current recording name is probably still at its initial value there, not cleared by a stop. The new test logs an event first, then starts and stops a recording, and requires exactly one recording and no events at all on the server.

The third gap is a second recording on the same service. The main window probably keeps one BRADATOService for the whole session, so back-to-back recordings are the normal case. Two things can go wrong here. The event of the second recording could still carry the bname of the first, or the timestamp base could be left at the first start. The test starts "Case 1", sleeps 1100 ms, logs an event, stops, then starts "Case 2", logs an event at once, and stops.

Take that sequence under a correct service. The first event has a timestamp of at least 1, as in the existing test. The second event is logged a few milliseconds after its own start, so its truncated timestamp is 0. Under a service whose clock runs from the first start, the second event would show 1 or more. Under a service that keeps the old name, the second bname would equal recordings[0].Name rather than recordings[1].Name. Both faults turn into failed assertions.

The sleep inside the first recording matters here. Without it, both events would have timestamp 0 whether or not the clock restarts, and the check would prove nothing. With 1.1 s between the first start and the second event, a clock that never reset must report at least 1.

Comparing each event with its own recording needs indexed access to server.Recordings and server.Events. The existing tests only pass them to Assert.Single and Assert.Empty, so all I can rely on is that they are enumerable. I therefore bring in System.Linq and call ToArray on both. I use a lambda for JObject.Parse inside Select, not a method group, so that overload resolution cannot trip over Parse's second overload.

The test assumes the stand-in keeps recordings and events in arrival order. That is probably so for a simple in-process server, and the calls here are sequential and synchronous, so arrival order is call order.

I do not assert that the two recordings have different Names. How the service builds a Name is not something this class controls, and two names made within the same second might legitimately collide. Instead I require each event's bname to equal the Name of the recording it belongs to, and each Title to be the one passed in. A name collision would then make the check weaker, but never false.

Every test that talks to the stand-in builds the service the same way, from "127.0.0.1:" plus server.Port. With three more such tests, that string would appear five times. A small private helper that returns a service pointed at the stand-in keeps the address in one place. The two existing connected tests switch to it as well. This changes nothing they send or check.

I leave the streaming port test's value and the no-address test alone. Their assertions already say what they need to. The header comment lists what the class checks, so it has to name the new cases: titles that need escaping, events before a start, and a second recording getting its own name and clock.

No existing check is loosened. The new tests only add requirements. The title theory adds three runs and the sequence test adds about a second of sleep, which fits next to the existing 1.1 s test.

@@ -1,11 +1,15 @@
 /*
  * Runs BRADATOService against an in-process HTTPS server. It checks that a recording arrives with
  * its title and stop, that an event arrives with its recording name, description and timestamp,
- * and that the streaming port is read. With no address set, nothing must be sent. xunit creates a
- * new instance for each test, so the constructor starts a fresh server and Dispose stops it.
+ * and that the streaming port is read. Titles that need escaping must arrive unchanged, an event
+ * logged before any recording must not be sent, and a second recording on the same service must
+ * give its events its own name and a timestamp counted from its own start. With no address set,
+ * nothing must be sent. xunit creates a new instance for each test, so the constructor starts a
+ * fresh server and Dispose stops it.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -49,10 +53,18 @@
             ServicePointManager.ServerCertificateValidationCallback = previousValidation;
         }
 
+        /// <summary>
+        /// A service pointed at this test's server on loopback.
+        /// </summary>
+        private BRADATOService ConnectedService()
+        {
+            return new BRADATOService { ETCIPAddress = "127.0.0.1:" + server.Port };
+        }
+
         [Fact]
         public void EventReachesTheServerWithTheRecordingNameAndSecondsSinceTheStart()
         {
-            BRADATOService service = new BRADATOService { ETCIPAddress = "127.0.0.1:" + server.Port };
+            BRADATOService service = ConnectedService();
 
             Stopwatch sinceStart = Stopwatch.StartNew();
             service.StartRecording("Case 1 & 2");
@@ -79,11 +91,28 @@
             Assert.InRange((int)logged["timestamp"], 1, secondsAtMost);
         }
 
+        // Each title holds characters that a form, query or JSON encoding must escape.
+        [Theory]
+        [InlineData("50% + 2")]
+        [InlineData("Case \"A\" / B? #3")]
+        [InlineData("Fall Ü – Nr. 4")]
+        public void TitleReachesTheServerUnchanged(string title)
+        {
+            BRADATOService service = ConnectedService();
+
+            service.StartRecording(title);
+            service.StopRecording();
+
+            Recording recording = Assert.Single(server.Recordings);
+            Assert.Equal(title, recording.Title);
+            Assert.True(recording.Stopped);
+        }
+
         [Fact]
         public void StreamingPortIsReadFromTheServer()
         {
             server.StreamingPort = 5004;
-            BRADATOService service = new BRADATOService { ETCIPAddress = "127.0.0.1:" + server.Port };
+            BRADATOService service = ConnectedService();
 
             Assert.Equal(5004, service.GetStreamingDestinationPort());
         }
@@ -105,5 +134,48 @@
             Assert.Empty(server.Recordings);
             Assert.Empty(server.Events);
         }
+
+        [Fact]
+        public void EventBeforeAnyRecordingIsNotSent()
+        {
+            BRADATOService service = ConnectedService();
+
+            service.LogEvent("Before the start", false);
+            service.StartRecording("Case 1");
+            service.StopRecording();
+
+            Assert.Single(server.Recordings);
+            Assert.Empty(server.Events);
+        }
+
+        [Fact]
+        public void SecondRecordingGivesItsEventsItsOwnNameAndClock()
+        {
+            BRADATOService service = ConnectedService();
+
+            service.StartRecording("Case 1");
+            // The sleep makes a clock left running from the first start show at least 1 in the
+            // second recording's event.
+            Thread.Sleep(1100);
+            service.LogEvent("Heart Rate = 80", false);
+            service.StopRecording();
+            service.StartRecording("Case 2");
+            service.LogEvent("Heart Rate = 95", false);
+            service.StopRecording();
+
+            Recording[] recordings = server.Recordings.ToArray();
+            Assert.Equal(2, recordings.Length);
+            Assert.Equal("Case 1", recordings[0].Title);
+            Assert.Equal("Case 2", recordings[1].Title);
+            Assert.True(recordings[0].Stopped);
+            Assert.True(recordings[1].Stopped);
+            JObject[] logged = server.Events.Select(e => JObject.Parse(e)).ToArray();
+            Assert.Equal(2, logged.Length);
+            Assert.Equal(recordings[0].Name, (string)logged[0]["bname"]);
+            Assert.Equal(recordings[1].Name, (string)logged[1]["bname"]);
+            Assert.Equal("Heart Rate = 95", (string)logged[1]["eventDescription"]);
+            Assert.InRange((int)logged[0]["timestamp"], 1, int.MaxValue);
+            Assert.Equal(0, (int)logged[1]["timestamp"]);
+        }
     }
 }
